The breaks and the overtime interval in this night-shift scenario carry hand-written copies of their attendance types, and those copies are incomplete. They leave out the event code, the break flag and the kind of work or overtime. As a result the two scheduled breaks are not marked as breaks, and every copy has a default event code. The calendar day should describe SN, PO and N1 exactly as the scenario's own catalogue does, and tests should hold it to that. Otherwise the calculation is checked against input that contradicts itself. Interval times and all expected totals stay as they are.

The scenario describes the same attendance types twice. One description is the catalogue that setupAttendanceTypes puts in _attendancetypes. The other sits inside the calendar day: the overtime interval, the SN break and the PO break each construct their own TaAttendancePeriod on the spot. Nothing ties the two together, so whatever an inline object leaves out silently differs from the catalogue.

The inline objects do leave things out. Each sets the id, code, name, colour, period type, BeginEventId, PredefinedCode, ToWorkTime, Holiday and ToLeaveAllowance, and then stops. BeginEventCode, IsBreak and the AttendanceType member of the period itself are never assigned. C# raises no complaint about a member missing from an object initializer; it just keeps whatever default the class gives it, which for plain properties is zero, false and the zero member of the enum.

The SN break shows the effect. Its interval runs from 22:00 to 22:15 on 16 January and is declared as TaIntervalType.Break, yet the type attached to it has IsBreak at false and BeginEventCode at 0, assuming ordinary defaults. When the type comes from the catalogue, the same interval has IsBreak at true and BeginEventCode at 18. The interval and its type then say the same thing, where today one calls it a break and the other denies it.

The overtime interval is the second case. Its type is N1 with id 26 and BeginEventId 6, but the member that says which kind of additional time it represents is left at the enum's zero value, and the event code is again 0. Taken from the catalogue, the type carries ABS_TYPE_OVERTIME_50 and event code 20. PO follows the same pattern as SN: the break flag becomes true and the event code becomes 19, while ToWorkTime remains false.

I could simply write the three missing members into each inline object. That repairs today's values but keeps two descriptions of each type, and the next member given to TaAttendancePeriod would open the same gap again. Taking the entry from _attendancetypes by its Code removes the second description altogether. It also makes the day shorter to read, because the interval then states only what belongs to it: its kind, its bounds, its type and Trim.

List already offers Find, so a lookup by Code needs no further import and no helper of its own. Three short lookups with literal codes stay readable where they stand. If a code were ever missing from the catalogue, Find would return null, and the checks on the intervals would stop with a null reference as soon as they touched the type. For a fixture with fixed contents I consider that loud enough.

The order of the setup has to change with this. At present setupAttendanceTypes runs only after day1 has been registered in the calendar, which is late enough for SetupTest but too late for the intervals. With the lookups in place and the old order kept, the first SetupEmployee call on a fresh instance would fail on a null list. A later call on the same instance would fail in the same way, since the first call would have stopped before it reached setupAttendanceTypes and the list would still be null. So the catalogue has to be filled before day1 is built, and the later call goes away so that the list is not replaced after the intervals have taken their entries from it.

The comment above the private fields says the scenario inputs are read only by SetupTest. That stops being true once SetupEmployee looks types up in the catalogue, so the comment needs to name that second reader. The explanation that stands at the late call also has to go, and the reason for the new order belongs beside the call in its new position.

One consequence is that the interval and the catalogue now share a single object within a scenario instead of holding separate ones. I think that is what we want, because it is the simplest guarantee that they agree. It would matter only if the calculation altered a type while working on an interval, which is unlikely but still has to be checked. The catalogue is created anew by setupAttendanceTypes, so one scenario does not hand its objects to the next.

The engine now receives a true break flag and a real overtime kind where it used to receive defaults. The totals expected elsewhere in the fixture should probably hold, since they describe this shift and not the gaps in its input, but the existing tests have to be run to confirm it. I do not touch any of those expectations. If one of them did move, that would point to a calculation depending on incomplete types, which is worth knowing and should not be hidden by restoring the defaults.

The fixture needs checks aimed directly at this input, because a total that comes out right does not prove that the types are complete. One test walks the day's breaks, requires IsBreak on each, requires 18 for SN and 19 for PO, and finally requires the codes to be SN and PO in that order. The closing comparison matters: without it, an empty break list would pass the loop unnoticed. Under the present inline objects this test would stop at the very first IsBreak check.

The second test does the same for overtime: exactly one interval, with code N1, event code 20 and ABS_TYPE_OVERTIME_50. Both tests read the day through WorkPeriod after the two usual setup steps, so they look at what the calculation is given, and neither runs the calculation, so a failure there points at the scenario and not at the engine. The bounds of the intervals remain untouched, including the overtime interval that begins and ends at 08:00 and the PO break from 02:00 to 03:00. Those times are a separate matter from the types.

@@ -28,8 +28,9 @@
 		public TaWorkPeriod     WorkPeriod { get; set; }
 
 		/// <summary>
-		/// Scenario inputs are written by SetupEmployee and setupAttendanceTypes, and are read only
-		/// by SetupTest.
+		/// Scenario inputs are written by SetupEmployee and setupAttendanceTypes. SetupTest reads
+		/// them all, and SetupEmployee itself reads the catalogue to give the intervals of the
+		/// calendar day their attendance types.
 		/// </summary>
 		private TaEmployee     _employee;
 		/// <summary>
@@ -714,6 +715,10 @@
 				EmploymentDate = DateTime.MinValue,
 				DismissDate = DateTime.MinValue
 			};
+
+			// The catalogue has to be filled before day1 is built, because the overtime and break
+			// intervals below take their attendance types from it.
+			setupAttendanceTypes();
 
 			TaCalendarWorkDayDef day1;
 			// A single night shift. Scheduled work runs from 22:00 to 07:00 the next morning, 9 h,
@@ -767,20 +772,7 @@
 				AttType = TaIntervalType.Overtime,
 				BeginInterval = new DateTime(2015, 1, 16, 8, 0, 0),
 				EndInterval = new DateTime(2015, 1, 16, 8, 0, 0),
-				AttendanceType = new TaAttendancePeriod()
-				{
-					AttendanceTypeId = 26,
-					Code = "N1",
-					Name = "Nadgodziny 50%",
-					ShortName = "",
-					Color = -657931,
-					PeriodType = TaAttendancePeriodType.ATTENDANCE_WORKTIME,
-					BeginEventId = 6,                      //event type
-					PredefinedCode = "N1",
-					ToWorkTime = true,
-					Holiday = false,
-					ToLeaveAllowance = false
-				},
+				AttendanceType = _attendancetypes.Find(t => t.Code == "N1"),
 				Trim=false
 			} );
 
@@ -791,20 +783,7 @@
 				AttType = TaIntervalType.Break,
 				BeginInterval = new DateTime(2015, 1, 16, 22, 0, 0),
 				EndInterval = new DateTime(2015, 1, 16, 22, 15, 0),
-				AttendanceType = new TaAttendancePeriod()
-				{
-					AttendanceTypeId = 4,
-					Code = "SN",
-					Name = "Śniadanie",
-					ShortName = "",
-					Color = -10496,
-					PeriodType = TaAttendancePeriodType.ATTENDANCE_WORKTIME,
-					BeginEventId = 4,                      //event type
-					PredefinedCode = "SN",
-					ToWorkTime = true,
-					Holiday = false,
-					ToLeaveAllowance = false
-				},
+				AttendanceType = _attendancetypes.Find(t => t.Code == "SN"),
 				Trim = false
 			});
 
@@ -815,28 +794,12 @@
 				AttType = TaIntervalType.Break,
 				BeginInterval = new DateTime(2015, 1, 16, 2, 0, 0),
 				EndInterval = new DateTime(2015, 1, 16, 3, 0, 0),
-				AttendanceType = new TaAttendancePeriod()
-				{
-					AttendanceTypeId = 5,
-					Code = "PO",
-					Name = "Przerwa obiadowa",
-					ShortName = "",
-					Color = -2448096,
-					PeriodType = TaAttendancePeriodType.ATTENDANCE_WORKTIME,
-					BeginEventId = 5,                      //event type
-					PredefinedCode = "PO",
-					ToWorkTime = false,
-					Holiday = false,
-					ToLeaveAllowance = false
-				},
+				AttendanceType = _attendancetypes.Find(t => t.Code == "PO"),
 				Trim = false
 			});
 			// Registers day1, with its overtime and break lists already filled, as the only work
 			// day in the calendar.
 			_employee.Calendar.CalendarDays.Add(day1);
-
-			// Fills _attendancetypes here, so the catalogue is ready before SetupTest reads it.
-			setupAttendanceTypes();
 
 			// Four clock events in time order: an exit at 06:04 before the shift, the entry at
 			// 21:50, a deleted exit at 06:00 the next morning, and the exit at 07:33. Every event
@@ -957,6 +920,50 @@
 			_holidays = new List<TaHoliday>();
 		}
 
+		/// <summary>
+		/// Expects the scheduled breaks to be SN and PO, each with a type that is marked as a break
+		/// and carries its own event code.
+		/// </summary>
+		[Test]
+		public void IsBreakAttendanceTypeOK()
+		{
+			SetupEmployee();
+			SetupTest();
+			var breakCodes = new List<string>();
+			foreach (var day in WorkPeriod.Employee.Calendar.CalendarDays)
+			{
+				foreach (var interval in day.Breaks)
+				{
+					var type = interval.AttendanceType;
+					Assert.IsTrue(type.IsBreak);
+					Assert.AreEqual(type.Code == "SN" ? 18 : 19, type.BeginEventCode);
+					breakCodes.Add(type.Code);
+				}
+			}
+
+			CollectionAssert.AreEqual(new[] { "SN", "PO" }, breakCodes);
+		}
+
+		/// <summary>
+		/// Expects a single overtime interval whose N1 type carries its event code and overtime kind.
+		/// </summary>
+		[Test]
+		public void IsOvertimeAttendanceTypeOK()
+		{
+			SetupEmployee();
+			SetupTest();
+			foreach (var day in WorkPeriod.Employee.Calendar.CalendarDays)
+			{
+				Assert.AreEqual(1, day.Overtimes.Count);
+				foreach (var interval in day.Overtimes)
+				{
+					Assert.AreEqual("N1", interval.AttendanceType.Code);
+					Assert.AreEqual(20, interval.AttendanceType.BeginEventCode);
+					Assert.AreEqual(AdditionalsType.ABS_TYPE_OVERTIME_50, interval.AttendanceType.AttendanceType);
+				}
+			}
+		}
+
 
 		/// <summary>
 		/// Expects 8:33 of calculated work time, which is PR 7:45 + SN 0:15 + N1 0:33. The PO hour
